The read-only totals in the Totals region each spend five or six lines on a getter wrapper around one multiplication. The scaling formula that matters is buried in that boilerplate, and it is hard to compare the totals at a glance. Rewrite these getter-only totals in the compact form the language offers. Their values and their public shape must stay exactly the same.

Each of TotalArmor, TotalFuel, TotalWeight, TotalBooster, TotalAerodinamicityDrag and TotalHandling is a getter-only property whose body is a single return. Most of them return the item value times an attribute percentage divided by 100, and TotalBooster returns BoostersThrust unscaled. The brace-get-return-brace wrapper takes five lines per property for one expression. In TotalArmor, TotalWeight and TotalBooster the explanatory comment sits inside the getter, above the return. The region's opening comment says every total is a scaled item value, but a reader has to dig through the scaffolding to check each formula against it. TotalBooster's exception gets lost in the same way.

The clearer idiom is an expression-bodied property: the name, an arrow, and the expression on one line. This is C# 6 syntax. The file already relies on C# 6 through its using static directive, so the language level is available. I move the per-total comments above their property declarations. That keeps each comment next to the formula it explains and drops nothing from it.

TotalEngineThrustACCEL sits between TotalBooster and TotalAerodinamicityDrag, and I leave it as it is. It has a setter with its own comments about the raw value being scaled on read and replaced on the next item change. Arrow-bodied accessors (get => ...; set => ...;) would need C# 7, and nothing here proves the project compiles at that level. I also leave SetEngineThrustAccel_DEV alone. It is a method with a statement body, not a one-expression getter. Because that property splits the region, the work touches two places: the run from TotalArmor to TotalBooster, and the pair TotalAerodinamicityDrag and TotalHandling. The other getter-only properties in the file stay in their current form. This change covers only the Totals region, whose block bodies each wrap a single formula.

Behaviour does not change. Each expression is the same text as the old return, with the same evaluation order and the same division by 100. Take an item armor of 50 at a percentage of 120: the old getter returns 50 * 120 / 100 = 60, and the new property returns 60 too. A raw weight of 17 at 90 gives 15.3 either way. TotalBooster still returns BoostersThrust untouched, so a model whose boosters give 5 still reads 5, as the model tests expect.

An expression-bodied property compiles to the same getter-only member as before. The public names and types stay the same, so the IModel contract (probably getter-only for these) is still met. Callers that read TotalWeight, TotalAerodinamicityDrag and TotalHandling for rigidbody mass, drag and heading keep working unchanged. No test needs to change. The existing assert on TotalBooster already pins down that its value is identical.

@@ -183,33 +183,17 @@
 
         #region Totals
         // Each total is the items' value scaled by its attribute's percentage.
-        public float TotalArmor {
-            get {
-                // e.g. an item armor of 50 at a percentage of 120 gives 60; at 100 the raw value
-                // passes through unchanged.
-                return this.m_ItemsModel.ItemArmor * this.m_AttributesModel.ArmorAttributesPercentage / 100;
-            }
-        }
-
-        public float TotalFuel {
-            get {
-                return this.m_ItemsModel.ItemFuel * this.m_AttributesModel.FuelAttributesPercentage / 100;
-            }
-        }
-
-        public float TotalWeight {
-            get {
-                // Weight percentages fall with level in the seeds, so a raw 17 at 90 gives 15.3.
-                return this.m_ItemsModel.ItemWeight * this.m_AttributesModel.WeightAttributesPercetage / 100;
-            }
-        }
-
-        public float TotalBooster {
-            get {
-                // Unlike the other totals, booster thrust is not scaled by any attribute.
-                return this.m_ItemsModel.BoostersThrust;
-            }
-        }
+        // e.g. an item armor of 50 at a percentage of 120 gives 60; at 100 the raw value
+        // passes through unchanged.
+        public float TotalArmor => this.m_ItemsModel.ItemArmor * this.m_AttributesModel.ArmorAttributesPercentage / 100;
+
+        public float TotalFuel => this.m_ItemsModel.ItemFuel * this.m_AttributesModel.FuelAttributesPercentage / 100;
+
+        // Weight percentages fall with level in the seeds, so a raw 17 at 90 gives 15.3.
+        public float TotalWeight => this.m_ItemsModel.ItemWeight * this.m_AttributesModel.WeightAttributesPercetage / 100;
+
+        // Unlike the other totals, booster thrust is not scaled by any attribute.
+        public float TotalBooster => this.m_ItemsModel.BoostersThrust;
 
         public float TotalEngineThrustACCEL {
             get {
@@ -223,17 +207,9 @@
             }
         }
 
-        public float TotalAerodinamicityDrag {
-            get {
-                return this.m_ItemsModel.ItemAerodinamicityDrag * this.m_AttributesModel.DragAttributesPercentage / 100;
-            }
-        }
-
-        public float TotalHandling {
-            get {
-                return this.m_ItemsModel.ItemHandling * this.m_AttributesModel.HandlingAttributesPercentage / 100;
-            }
-        }
+        public float TotalAerodinamicityDrag => this.m_ItemsModel.ItemAerodinamicityDrag * this.m_AttributesModel.DragAttributesPercentage / 100;
+
+        public float TotalHandling => this.m_ItemsModel.ItemHandling * this.m_AttributesModel.HandlingAttributesPercentage / 100;
 
         public void SetEngineThrustAccel_DEV(float value) {
             this.m_ItemsModel.ItemEngineThrust = value;
